Sorting or reversing an event list changes the order of its items without telling anyone, while clearing it does raise an event. A subscriber that shows or tracks the items by position is left with a stale order and has no way to find out. Both operations should announce, once per call and after the new order is in place, that the list has been reordered. The existing switch for turning events off should silence this too, and subclasses should be able to hook in. Existing events, saved data and the resulting order must stay as they are.

Reverse and Sort each hand the work straight to pItemList and return. The comment inside Sort admits that it raises no event, and the description at the top of the class says the same about both. For a type whose whole point is to tell others when its contents change, that is a gap: Clear, just above, finishes with a call to OnItemsCleared, but a change of order goes past every subscriber in silence.

The consequence is easiest to see with a list of integers holding 3, 1, 2 and a handler that mirrors the items by position. Today Sort leaves the list as 1, 2, 3 and no handler runs, so the mirror still says 3, 1, 2. Under the new lines the list ends up the same, and then a new event, ItemsReordered, fires once; a handler that reads the list at that moment gets 1, 2, 3. A following Reverse gives 3, 2, 1 and a second notification.

I want a separate event instead of reusing one that exists. Raising ItemsCleared would tell handlers the list is empty when it is not, and reporting every item as removed and added again would be just as untrue. It could also set off side effects: RecordList overrides both OnItemAdded and OnItemsCleared, so it attaches its own behaviour to those raisers, and a sort must not start triggering it. A new event leaves current subscribers with exactly the notifications they have now.

For its shape I follow ItemsCleared. A reorder concerns the list as a whole and has no single item to report, so plain EventArgs is enough, and the sender is the list itself. The raising goes through a protected virtual method, OnItemsReordered, that tests EventsEnabled before invoking, just as OnItemsCleared does. Subclasses can therefore react by overriding it, and code that sets EventsEnabled to false around bulk work gets no surprise calls from a sort inside it. The override itself still runs while the flag is false, since the test sits in the base method, which is also how OnItemsCleared works.

The call comes after the list has been changed. If the default comparer cannot compare the items, Sort throws before reaching the raiser, and nothing announces an operation that did not complete. I do not check whether the order really changed: sorting 1, 2, 3 or reversing an empty list still raises the event. Detecting a true change would need a copy of the list and a comparison on every call, and a redundant refresh is harmless. The event comment says so, so that nobody reads the notification as proof of a difference.

Serialization needs some care. A field-like event is backed by a field, and the class is probably open to binary serialization, where an extra field would alter the stored layout and could drag subscribers along. I mark the backing field NonSerialized so that the new event adds nothing there. The XML route, which the sync log code takes with XmlSerializer over an EventList of RecordChange, deals in items and public properties and takes no notice of events, so those files keep their form.

Three comments become false or incomplete and have to move with the behaviour. The class description lists Reverse and Sort among the silent operations, which leaves only indexer assignment in that group. The summary on EventsEnabled names the events it gates and needs the new one. The remark inside Sort keeps its part about the default comparer and loses the claim about events. Indexer assignment I leave silent on purpose: replacing one element is a different kind of change, and a useful event for it would have to carry the old and the new item.

Tests should pin down that Sort and Reverse each raise the event exactly once, that the handler already sees the new order, and that nothing is raised while EventsEnabled is false although the items are still reordered. One more should confirm that neither call raises ItemAdded, BeforeRemoveItem or ItemsCleared, and another that a Sort which throws for items without a usable comparer raises nothing.

@@ -2,9 +2,9 @@
  * Wraps a private List<T> behind IList<T> and the non-generic IList so that adding, inserting,
  * removing and clearing go through methods that raise ItemAdded, BeforeRemoveItem, ItemsCleared or
  * ItemDeleting, each suppressed while EventsEnabled is false. The non-generic members check the
- * value type and forward to the generic ones. Indexer assignment, Reverse and Sort change the list
- * without any event. Subclasses hook in through AfterItemInsert, DoBeforeDelete and the virtual
- * raiser methods.
+ * value type and forward to the generic ones. Reverse and Sort raise ItemsReordered, which obeys
+ * the same flag; only indexer assignment changes the list without any event. Subclasses hook in
+ * through AfterItemInsert, DoBeforeDelete and the virtual raiser methods.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,8 @@
         private bool eventsEnabled = true;
 
         /// <summary>
-        /// Gates ItemAdded, BeforeRemoveItem, ItemsCleared and ItemDeleting; GetExternalObject is
-        /// raised regardless of this flag.
+        /// Gates ItemAdded, BeforeRemoveItem, ItemsCleared, ItemsReordered and ItemDeleting;
+        /// GetExternalObject is raised regardless of this flag.
         /// </summary>
         public bool EventsEnabled
         {
@@ -91,6 +91,18 @@
 
         #endregion
 
+        #region ItemsReordered
+
+        /// <summary>
+        /// Raised once after each Sort or Reverse, with the new order already in place. It does not
+        /// tell whether the order really differs from the one before.
+        /// </summary>
+        // Not serialized, so that the stored fields of the list stay the same.
+        [field: NonSerialized]
+        public event EventHandler<EventArgs> ItemsReordered;
+
+        #endregion
+
         #endregion
 
         #region IList-Members: Some are just bouncing a call to an inner object
@@ -367,15 +379,23 @@
             OnItemsCleared(new EventArgs());
         }
 
+        /// <summary>
+        /// Raises ItemsReordered after the list has been reversed.
+        /// </summary>
         public void Reverse()
         {
             pItemList.Reverse();
-        }
-
+            OnItemsReordered(new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises ItemsReordered after the list has been sorted; nothing is raised if sorting throws.
+        /// </summary>
         public void Sort()
         {
-            // Uses the default comparer of T and raises no event.
+            // Uses the default comparer of T.
             pItemList.Sort();
+            OnItemsReordered(new EventArgs());
         }
 
         public T Find(Predicate<T> match)
@@ -426,6 +446,12 @@
                 ItemsCleared?.Invoke(this, e);
         }
 
+        protected virtual void OnItemsReordered(EventArgs e)
+        {
+            if (EventsEnabled)
+                ItemsReordered?.Invoke(this, e);
+        }
+
         #endregion
     }
 }
